The threshold source type's converter gives property-grid-style editors no list of choices, so users have to type a Russian label exactly instead of picking one. Nothing can tell a real name or label apart from a typo either, because any unknown string quietly becomes the static value. The display labels are also kept only inside the conversion switch, and the reverse lookup is assembled from separate per-member checks. Editors should offer exactly the three source types as a closed list, and it should be possible to check whether a string or number names a real source type. Existing conversions must keep their results.

The converter attached to `E_ThreasholdSourceType` derives straight from `TypeConverter` rather than from an enum converter. That explains why the type has Russian labels, but it also means the converter gives up the usual enum support for editing. `GetStandardValuesSupported` is not overridden, so a property grid or any other editor that asks the converter for a list gets none. It then falls back to free text. To set a threshold source, the user has to type "Значение", "Параметры серии" or "Функция расчёта", or an English member name, and spell it exactly.

The free text is unforgiving in a second way. In `ConvertFrom`, any string that is neither a member name nor a label falls through to `StaticValue`, and the comment there says so. If someone types "параметры серии" with a lower-case first letter, the value silently becomes `StaticValue` and no error appears. Any validity check that only tries the conversion will accept every string, because a string never makes the conversion fail. The converter has no honest answer to "is this a real source type?"

The labels themselves sit only in the `switch` inside `ConvertTo`. `ConvertFrom` gets at them indirectly, calling `ConvertTo` once per member it wants to compare against, and it writes out a separate condition for each member. The `StaticValue` branch checks only the member name. "Значение" gets the right result only because it is unknown and lands on the fallback. Adding a fourth member means editing the enum, the switch, and a new hand-written branch in `ConvertFrom`, and it is easy to miss the last one.

I want to fix all three together, and the shared piece is a single place that maps members to labels and labels back to members. I will put it next to `SourceTypes` in the static `ThreasholdSourceType` class, which already exists to list the members. One method returns the display text for a member and keeps today's empty string for values with no named member. A `TryParse`-style method walks `SourceTypes` and matches each member's name or display text. It compares exactly and case-sensitively, as the current code does. It reports success as a bool and puts `StaticValue` in the out value when nothing matches. The rest of the converter is then built on these two methods.

`ConvertTo` keeps its structure. It still checks for a string destination, and for int or anything else it still returns the number or the enum. Only the label `switch` moves out into the helper. `ConvertFrom` stays lenient for strings and returns whatever the lookup produced, which is `StaticValue` on a miss, so no existing caller sees a different result. I am deliberately not making `ConvertFrom` throw on unknown text. A unit test pins the current string results of `ConvertFrom`, and the view models probably rely on the converter never failing while they read stored data. Being strict would be a separate, behaviour-changing decision.

Strictness instead goes into an `IsValid` override, which is the hook `TypeConverter` provides for exactly this question. For a string, it asks the lookup whether anything matched. For an int or a boxed `E_ThreasholdSourceType`, it uses `Enum.IsDefined`, which accepts a boxed value of either the enum or its underlying int. Anything else is not valid. Its answers line up with `CanConvertFrom`, which advertises only string and int. The one addition is the enum type itself, because the standard values I hand out are enum values and an editor may pass them back.

For the drop-down I override `GetStandardValuesSupported` to return true and `GetStandardValues` to wrap `ThreasholdSourceType.SourceTypes` in a `StandardValuesCollection`. `Enum.GetValues` returns an `Array`, which implements `ICollection`, so it can be passed to the constructor directly. The order is the enum's value order, `StaticValue`, `ReagentsSerie`, `CalculationFunction`. `GetStandardValuesExclusive` returns true, because the list really is closed: no fourth source type can be typed in. An editor shows these enum values through `ConvertTo`, so the user sees the three Russian labels. When the user picks one, the label goes back through `ConvertFrom` and resolves to the right member through the shared lookup.

I could instead have derived from `EnumConverter` and overridden only the string conversions. Standard values would then come for free. But `EnumConverter` has its own parsing and its own handling of undefined values and comma-separated names, and it would need an enum type passed through the constructor. The attribute-based construction and the test's `new E_ThreasholdSourceTypeTypeConverter()` both rely on the parameterless constructor. A second option was to keep the labels in an array indexed by the enum value. That quietly depends on the values being 0, 1 and 2 without gaps, while a switch over named members does not, so I keep the switch and simply move it.

One subtle difference is that `ConvertFrom` stops calling the virtual `ConvertTo` to get the labels and calls the helper instead. A subclass that overrode `ConvertTo` with different labels would no longer have them honoured when parsing. Nothing in the program probably subclasses this converter, and one mapping shared by both directions is the point of the change, so I accept that.

Here are some worked examples. `ConvertFrom(null, null, "Параметры серии")` gives `ReagentsSerie` today through the label comparison, and after the change it gives the same through the lookup. `ConvertFrom(null, null, "Значение")` gives `StaticValue` today only by falling through. After the change it is a real match and still gives `StaticValue`. `ConvertFrom` with "параметры серии" gives `StaticValue` both before and after, but `IsValid` on that string now returns false, while "Параметры серии" returns true. `ConvertTo((E_ThreasholdSourceType)7, typeof(string))` still gives the empty string, which the existing test expects. `IsValid(7)` is false and `IsValid(2)` is true.

Some edge cases. An empty string matches nothing, because no named member has an empty label. It still converts to `StaticValue`, and `IsValid` reports false. A null string never reaches the string branch of `ConvertFrom`, since `value is string` is false for null. If the new `TryParse` is called directly with null, it returns false, because null equals neither a name nor a label. A boxed enum passed to `IsValid` is handled along with ints, so standard values read back from an editor validate as true.

Besides the converter, the file's opening comment describes the converter's abilities and needs to mention the shared label mapping, the standard values and `IsValid`. The `ConvertFrom` comments need to describe the shared lookup instead of the per-member checks. The label-related comment inside the old switch moves to the helper's summary, where it stays true. `CanConvertFrom`, `CanConvertTo`, the int branches and the `IValueConverter` stay as they are.

Tests should pin the new surface alongside the existing cases. `GetStandardValuesSupported` and `GetStandardValuesExclusive` should both be true. `GetStandardValues` should yield exactly the three members in value order. `IsValid` should be true for each member name and each label, and false for "параметры серии", for "Значение " with a trailing space, for the empty string, and for 5. It should be true for 0 and 2 and for a boxed `CalculationFunction`. A round-trip case is also worth having: every standard value converted to a string and back through `ConvertFrom` should return the same member.

@@ -3,8 +3,10 @@
  * function. It also holds converters that move this value between enum, int and Russian display
  * text. The TypeConverter attribute ties the enum to E_ThreasholdSourceTypeTypeConverter. Its
  * ConvertTo gives each member a display label, and its ConvertFrom reads back either the member
- * name or that label. SourceTypes lists all members at once, and the IValueConverter maps between
- * int and enum for WPF bindings.
+ * name or that label; both directions use the one label mapping kept in ThreasholdSourceType.
+ * The converter also offers all members as an exclusive list of standard values for drop-down
+ * editors, and IsValid tells whether a string or number names a real member. SourceTypes lists
+ * all members at once, and the IValueConverter maps between int and enum for WPF bindings.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,43 @@
         /// (1), CalculationFunction (2). It builds a new array on each read.
         /// </summary>
         public static Array SourceTypes { get { return Enum.GetValues(typeof(E_ThreasholdSourceType)); } }
+
+        /// <summary>
+        /// Display text shown to the user for a source type. A number with no named member, for
+        /// example (E_ThreasholdSourceType)5, yields an empty text.
+        /// </summary>
+        public static string GetDisplayText(E_ThreasholdSourceType sourceType)
+        {
+            switch (sourceType)
+            {
+                case E_ThreasholdSourceType.StaticValue:
+                    return "Значение";
+                case E_ThreasholdSourceType.CalculationFunction:
+                    return "Функция расчёта";
+                case E_ThreasholdSourceType.ReagentsSerie:
+                    return "Параметры серии";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Looks a source type up by its member name or by its display text. Both comparisons are
+        /// exact and case-sensitive. Returns false, with StaticValue in result, when nothing matches.
+        /// </summary>
+        public static bool TryParse(string text, out E_ThreasholdSourceType result)
+        {
+            foreach (E_ThreasholdSourceType sourceType in SourceTypes)
+            {
+                if (text == sourceType.ToString() || text == GetDisplayText(sourceType))
+                {
+                    result = sourceType;
+                    return true;
+                }
+            }
+            result = E_ThreasholdSourceType.StaticValue;
+            return false;
+        }
     }
 
     public class E_ThreasholdSourceTypeTypeConverter : TypeConverter
@@ -47,23 +86,12 @@
         {
             if (value is string)
             {
-                // Matches the enum member name exactly and case-sensitively, or the display text
-                // that ConvertTo produces.
-                if ((string) value == E_ThreasholdSourceType.StaticValue.ToString())
-                {
-                    return E_ThreasholdSourceType.StaticValue;
-                }
-                if ((string) value == E_ThreasholdSourceType.CalculationFunction.ToString() ||
-                    (string) value == (string) ConvertTo(context, culture, E_ThreasholdSourceType.CalculationFunction, typeof(String)))
-                {
-                    return E_ThreasholdSourceType.CalculationFunction;
-                }
-                // A string that matches no name or label falls through to StaticValue. So
-                // "Значение", an empty string or a typo all give StaticValue rather than an error.
-                return ((string) value == E_ThreasholdSourceType.ReagentsSerie.ToString() ||
-                        (string) value == (string) ConvertTo(context, culture, E_ThreasholdSourceType.ReagentsSerie, typeof(String)))
-                    ? E_ThreasholdSourceType.ReagentsSerie
-                    : E_ThreasholdSourceType.StaticValue;
+                // Matches the enum member name or its display text exactly and case-sensitively.
+                // A string that matches neither falls through to StaticValue, so an empty string or
+                // a typo gives StaticValue rather than an error; IsValid tells such strings apart.
+                E_ThreasholdSourceType sourceType;
+                ThreasholdSourceType.TryParse((string) value, out sourceType);
+                return sourceType;
             }
             // Non-string input is unboxed as int, so a boxed int comes back as a number, not as
             // the enum.
@@ -76,19 +104,7 @@
             {
                 // Every destination type other than string gets the enum value itself back, or
                 // its number when an int was requested.
-                switch ((E_ThreasholdSourceType)value)
-                {
-                    case E_ThreasholdSourceType.StaticValue:
-                        return "Значение";
-                    case E_ThreasholdSourceType.CalculationFunction:
-                        return "Функция расчёта";
-                    case E_ThreasholdSourceType.ReagentsSerie:
-                        return "Параметры серии";
-                    // A number with no named member, for example (E_ThreasholdSourceType)5, yields
-                    // an empty label.
-                    default:
-                        return "";
-                }
+                return ThreasholdSourceType.GetDisplayText((E_ThreasholdSourceType)value);
             }
             return destinationType == typeof(int) ? (object) (int) (E_ThreasholdSourceType) value : (E_ThreasholdSourceType) value;
         }
@@ -100,9 +116,41 @@
             return sourceType == typeof(String) || sourceType == typeof(int);
         }
 
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            // ConvertFrom never fails on a string, so validity is checked against the names and
+            // labels directly. Numbers are valid only when they name a member.
+            if (value is string)
+            {
+                E_ThreasholdSourceType sourceType;
+                return ThreasholdSourceType.TryParse((string) value, out sourceType);
+            }
+            if (value is int || value is E_ThreasholdSourceType)
+            {
+                return Enum.IsDefined(typeof(E_ThreasholdSourceType), value);
+            }
+            return false;
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             return destinationType == typeof(String) || destinationType == typeof(int);
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // Only the named members are meaningful; editors should not accept free text.
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(ThreasholdSourceType.SourceTypes);
         }
     }
 
